When the poller receives a notification and handling it throws, the error is logged and the notification is gone, because the timestamp has already moved on. The add-ins never hear of that version, or its history copy stays missing. Failed notifications should be tried again after later successful polls, a limited number of times. Only the part that failed should be repeated, and an older version must not be told after a newer one of the same view. A login while a poll is running must also still start from the beginning, with nothing left over from the previous account.

Check asks the orchestrator for everything since lastCheck, and as soon as the call returns it stores new_ts in lastCheck. Only afterwards does it walk through the histories. The catch inside the loop logs "Exception handling notification of" with the view id and goes on to the next one. By then the timestamp is already past the failed entry, so the next request most likely does not bring it back. One transient failure is therefore enough to lose a notification for the rest of the session.

Two different things can be lost. The first is the announcement: either AddIncomingAction for a subscribed view or an UPDATE_VIEW message for any other. The second is HistoryKeeper.DownloadMissingVersion, which runs only when versioningEnabled is set. Both share one try block, so an exception in the first also skips the second, while an exception in the second comes after the add-ins have already been told. A sensible retry has to tell these two situations apart.

The obvious small remedy is to leave lastCheck where it was whenever something fails. I don't want that. The server would probably send the whole batch again, including the entries that were handled properly, so one bad view would cause every other view in the batch to be announced repeatedly. A view that fails permanently would hold the timestamp back forever. The timestamp should keep describing what was received, and what is still to be done belongs in a separate list on this side.

So I keep a list called pending. Every received history goes into it wrapped in a small private class that carries the history, whether it has been announced, and how many attempts have failed. The loop then runs over a copy of the list, which makes it safe to remove entries along the way. An entry leaves once all its work has gone through. Because leftovers stand ahead of newly received entries, the order of arrival is preserved, and a batch without failures is handled in the same order as now.

Take view "v1" on server "s1" with seqNum 7, not subscribed, versioning enabled, and a download that throws once. Today the UPDATE_VIEW message goes out, the exception is logged, and version 7 is never asked for again by this loop. With the list, the message goes out, announced becomes true, the download throws, and attempts becomes 1. After the next successful poll the entry is met again, the announcement is skipped, the download runs alone, and the entry is removed. The add-ins hear of version 7 exactly once.

The second case is about order. Suppose announcing version 7 of "v1" throws, and the next poll brings version 8. Version 7 is tried first because it is older. If it throws again and version 8 then succeeds, a third round must not announce 7, since the add-ins would be told of an older version after a newer one. When an announcement succeeds, Announce therefore marks every entry of the same view up to and including the current one as announced. Version 7 then has only its history download left, and with versioning off it simply drops out of the list.

That marking stops at the current entry on purpose. If versions 8 and 9 of the same view arrive in one batch, announcing 8 must not silence 9, which stands behind it. I rely on position in the list instead of comparing seqNum, because position is the order in which this loop handles things today, and I would otherwise be assuming something about how sequence numbers behave. The comparison of views uses the id and server joined by an underscore, the same form the subscription lookup uses.

It would be simpler to let a newer notification replace an older pending one altogether. For the announcement that would be fine, but DownloadMissingVersion receives a view carrying a particular seqNum, and it probably fetches that version. Dropping the older entry could leave a hole in the local history, which is exactly the sort of loss I am trying to remove. Keeping the entry and only withdrawing its announcement costs little and avoids the question.

Retries need an end, since a view that can never be handled would otherwise log an error at every poll. I give each notification five attempts. With pollMilliseconds at 5000 and all polls succeeding, the first and fifth attempts are roughly twenty seconds apart. The existing error line stays as it is for each failure, and one further line says when a notification is given up. A failed poll returns before the loop, so time spent without a server does not use up attempts, which matters because a lost connection is a likely cause of such failures in the first place.

Restart has a related hole. It sets lastCheck to 0 directly, presumably from whichever thread performs the login. If a poll is in progress at that moment, the polling thread then writes new_ts over the zero. With lastCheck at 900 and the running call returning 950, the new account's first request asks from 950 instead of 0, and whatever changed earlier is not reported to it. That is another way for notifications to vanish, and the pending list would make the sharing worse, because Restart would also have to clear a list that another thread may be iterating.

For that reason Restart only raises a volatile flag and wakes the poller. Check lowers the flag first, then resets lastCheck and clears pending, so both belong to the polling thread alone and no lock is required. If Restart comes again just after the flag is lowered, the flag is simply up again and the next round resets once more. A poll already in progress still finishes and handles its results, as it does today, but its timestamp and its failures are discarded when the next check begins.

Callers should see no difference in shape. CustomApplicationContext constructs the object with new Sbc(), and API counts subscriptions directly in subscriptionList, which keeps its type and its keys. One thing I accept is that the subscription is looked up at each attempt to announce, so a view subscribed between two such attempts goes through the incoming queue the second time. That suits the current state of the add-ins better than remembering the earlier answer. Failures inside the incoming queue after an action has been accepted are probably its own business and are not covered here.

Tests should pin down a download that throws once and is repeated without a second announcement, and an announcement that throws while a newer version of the same view succeeds, after which the older one is never announced. Two versions in one batch should both be announced. A notification that always fails should be attempted five times and then disappear, with failed polls in between not counted. Finally, a Restart during a running poll should make the next request carry timestamp 0 and leave no pending entries behind.

@@ -13,6 +13,7 @@
     /// in. A new version of a subscribed view is downloaded by the incoming queue, which tells the
     /// add-ins; of any other view the add-ins are told directly. isConnected follows the last poll;
     /// the outgoing queue sends only while it is true and is woken when it comes back.
+    /// A notification whose handling fails is kept and tried again after the next successful polls.
     /// </summary>
     public class Sbc
     {
@@ -25,9 +26,20 @@
 
         public static int pollMilliseconds = 5000;
 
+        /// <summary>
+        /// Attempts at one notification, one per successful poll, before it is given up.
+        /// </summary>
+        private const int maxAttempts = 5;
+
         public bool isConnected { get; private set; }
 
+        /// <summary>
+        /// Notifications not completely handled yet, in the order of their arrival. Like lastCheck
+        /// used by the polling thread only; Restart asks for a reset through the flag.
+        /// </summary>
+        private readonly List<PendingNotification> pending = new List<PendingNotification>();
         private long lastCheck = 0;
+        private volatile bool restart = false;
         private volatile bool interrupt = false;
         private readonly AutoResetEvent wake = new AutoResetEvent(false);
         private readonly Thread thread;
@@ -42,11 +54,12 @@
         }
 
         /// <summary>
-        /// After a login: polls at once, from the start, for the new account.
+        /// After a login: polls at once, from the start, for the new account. A poll that is
+        /// running is finished first; its timestamp and its failures are then forgotten.
         /// </summary>
         public void Restart()
         {
-            lastCheck = 0;
+            restart = true;
             wake.Set();
         }
 
@@ -69,11 +82,18 @@
 
         private void Check()
         {
+            if (restart)
+            {
+                restart = false;
+                lastCheck = 0;
+                pending.Clear();
+            }
             List<History> histories;
             try
             {
                 long new_ts = lastCheck;
                 histories = API.checkNotification(JsonConvert.SerializeObject(new Dictionary<string, long> { { "timestamp", lastCheck } }), ref new_ts);
+                // Says what was received, not what was handled: failures below stay in pending.
                 lastCheck = new_ts;
             }
             catch (Exception e)
@@ -84,27 +104,63 @@
             }
             SetConnected(true);
             foreach (History history in histories ?? new List<History>())
+                pending.Add(new PendingNotification { history = history });
+            foreach (PendingNotification entry in pending.ToArray())
             {
+                History history = entry.history;
                 try
                 {
                     View view = new View(history.view_id, null, null, history.seqNum, history.viewServer, null, null);
-                    if (subscriptionList.ContainsKey(history.view_id + "_" + history.viewServer))
-                    {
-                        SharingObj sharingObj = null;
-                        AsyncCommunication.AddIncomingAction(view, ref sharingObj);
-                    }
-                    else
-                    {
-                        IPCommunication.AddNotificationMessage(SSSResponseType.UPDATE_VIEW, new Message(NotificationType.UPDATE_VIEW, null, null, null, null, history.eventTime, history.view_id, history.viewServer, ClientType.EXCEL));
-                    }
+                    if (!entry.announced)
+                        Announce(entry, view);
                     if (Configurator.config.versioningEnabled)
                         HistoryKeeper.DownloadMissingVersion(new List<View> { view });
+                    pending.Remove(entry);
                 }
                 catch (Exception e)
                 {
                     log.Error("Exception handling notification of " + history.view_id, e);
+                    entry.attempts++;
+                    if (entry.attempts >= maxAttempts)
+                    {
+                        log.Error("Giving up notification of " + history.view_id + " after " + entry.attempts + " attempts");
+                        pending.Remove(entry);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the add-ins of a new version. Earlier notifications of the same view that are
+        /// still pending count as announced too, so that no older version is told after it.
+        /// </summary>
+        private void Announce(PendingNotification entry, View view)
+        {
+            History history = entry.history;
+            if (subscriptionList.ContainsKey(entry.key))
+            {
+                SharingObj sharingObj = null;
+                AsyncCommunication.AddIncomingAction(view, ref sharingObj);
+            }
+            else
+            {
+                IPCommunication.AddNotificationMessage(SSSResponseType.UPDATE_VIEW, new Message(NotificationType.UPDATE_VIEW, null, null, null, null, history.eventTime, history.view_id, history.viewServer, ClientType.EXCEL));
+            }
+            foreach (PendingNotification told in pending)
+            {
+                if (told.key == entry.key)
+                    told.announced = true;
+                if (told == entry)
+                    break;
+            }
+        }
+
+        private class PendingNotification
+        {
+            public History history;
+            public bool announced;
+            public int attempts;
+            public string key { get { return history.view_id + "_" + history.viewServer; } }
         }
 
         private void SetConnected(bool connected)
